The period line on the attendance list report always formats its dates and times in the current culture of the running program. A report printed for another site or office cannot show the period in that audience's date and time format. Callers should be able to name a culture for the period. When they do not, the period should look exactly as it does today.

The method fills the report's parameters. Captions come from the Misc string table, and the header values come from the arguments. The only value it formats itself is the period. It builds this by passing four pieces to `LocalizedString.Format` with string m381: start date, start time, end date and end time. Each piece comes from `DateTime.ToString("d")` or `ToString("t")` with no format provider, so the current culture is always used. The report has no other way to show the period in a different convention, because everything else on it is either fixed text or a string the caller already prepared.

I want to keep the existing seven-argument signature exactly as it is, since the wizard form calls it that way. I will add a second overload that takes a trailing `System.Globalization.CultureInfo culture`. The old overload becomes a one-line forwarder that passes null. I could have used an optional parameter instead, but an overload keeps the method's shape unchanged for already-compiled callers and does not depend on the language version the project targets. The existing call with seven arguments binds to the old overload. The forwarding call with eight arguments can only bind to the new one, so overload resolution is not ambiguous.

Inside the method, I pick the format provider once. It is the given culture, or `CultureInfo.CurrentCulture` when the culture is null, and all four `ToString` calls use it. `DateTime.ToString(format, null)` would fall back to the current culture anyway, but naming the fallback makes the null case plain to a reader. It also keeps the four calls uniform. The captions, including m381 itself, are not touched. They keep coming from the string table, because translating them is the job of the resources, not of a culture argument. The header parameters are not touched either. The comment above the period states that the current culture's short pattern is used, so I correct it, and extend the file's top comment, to mention the optional culture.

Take a period from 5 March 2024 08:00 to 5 March 2024 16:30 with the current culture set to en-US. Today the pieces are "3/5/2024", "8:00 AM", "3/5/2024" and "4:30 PM". Through the old overload, the result after the change is the same. Through the new overload with a de-DE culture, the pieces become "05.03.2024", "08:00", "05.03.2024" and "16:30", while the current culture stays en-US. Passing null to the new overload gives the en-US pieces again.

A test should check three things. First, calling the seven-argument overload sets "PeriodValueText" to what it produced before. Second, passing an explicit culture changes only the four date and time pieces and no other parameter. Third, a null culture behaves like the current culture. One edge case deserves a check: an invariant culture should still produce its own short patterns without error.

@@ -1,7 +1,8 @@
 /*
  * Fills the parameters of an attendance list report with localized captions, a formatted period
  * and header details. Every value comes from the Misc string table or from the arguments; nothing
- * is returned and the report object is changed in place.
+ * is returned and the report object is changed in place. The period's dates and times follow the
+ * current culture unless a culture is passed in; the captions always come from the string table.
  */
 using GalleNex.Reports;
 
@@ -9,6 +10,7 @@
 {
 	public class EmployeeListOfAttendanceRptLocalize
 	{
+		// Formats the period in the current culture.
 		public static void SetLocalizedStrings(EmployeeListOfAttendanceRpt rep
             , System.DateTime fromDateTime
             , System.DateTime toDateTime
@@ -17,11 +19,27 @@
             , string productName
             , string productVersion)
 		{
+			SetLocalizedStrings(rep, fromDateTime, toDateTime, title, operatorLogin, productName, productVersion, null);
+		}
+
+		// Formats the period's dates and times in the given culture; null means the current culture.
+		public static void SetLocalizedStrings(EmployeeListOfAttendanceRpt rep
+            , System.DateTime fromDateTime
+            , System.DateTime toDateTime
+            , string title
+            , string operatorLogin
+            , string productName
+            , string productVersion
+            , System.Globalization.CultureInfo culture)
+		{
 			rep.SetParameterValue("PeriodText"					, Dratara.TimeAndAttendance.Strings.Misc.m380);
 			// The period text is built from four pieces in this order: start date, start time, end
-			// date, end time, each in the current culture's short pattern ("d" for date, "t" for
-			// time).
-			rep.SetParameterValue("PeriodValueText"			, Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m381, 381, fromDateTime.ToString("d"), fromDateTime.ToString("t"), toDateTime.ToString("d"), toDateTime.ToString("t")));
+			// date, end time, each in the short pattern ("d" for date, "t" for time) of the given
+			// culture, or of the current culture when none is given.
+			System.IFormatProvider periodFormat = culture;
+			if (periodFormat == null)
+				periodFormat = System.Globalization.CultureInfo.CurrentCulture;
+			rep.SetParameterValue("PeriodValueText"			, Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m381, 381, fromDateTime.ToString("d", periodFormat), fromDateTime.ToString("t", periodFormat), toDateTime.ToString("d", periodFormat), toDateTime.ToString("t", periodFormat)));
 			rep.SetParameterValue("FirstAndLastNameText", Dratara.TimeAndAttendance.Strings.Misc.m580);
 			rep.SetParameterValue("DayOfTheMonthText", Dratara.TimeAndAttendance.Strings.Misc.m605);
 			rep.SetParameterValue("DayOfWeekText"			, Dratara.TimeAndAttendance.Strings.Misc.m606);
